The picture gallery can only be moved through with its two small arrow buttons or by tapping a thumbnail in the list. Dragging a finger sideways across the large picture, which is what most readers try first on a tablet, does nothing. Let readers swipe over the picture: a swipe to the left brings up the next image and a swipe to the right the previous one, wrapping round at the ends as the arrows do. Taps, short slips, mostly vertical drags and two-finger gestures on the picture should not change the image. The arrows and the thumbnail list keep working as they do now.

The gallery opens on one image and then relies on handlers that are attached a single time, behind the `gal` check. Those are the item click on the thumbnail list, the close button and the next and back buttons, which is also what the comment at the top of the code says. None of them listens to the large picture. A finger that travels across it has no effect on `galleryCurrentIndex`, so the reader has to go and find a button.

That is a gap in the gallery rather than a fault in its navigation. The index logic already does what a swipe needs: the next handler goes back to 0 once the index reaches the last position, and the back handler steps down by one while the index is above 0 and wraps to the last image otherwise. What is missing is a way for a finger movement on the picture to reach that logic.

I therefore attach a touch handler to `GalleryImageView`, next to the list handler and inside the same one-time block. The place matters. If I attached it on every opening, the handler would pile up, and after three openings one swipe would be handled three times. `gal` is set to true just before, so the new handler shares the protection the others have.

When a swipe is recognised, I press the matching arrow button through `PerformClick` instead of stepping the index myself. A second copy of the wraparound and of whatever the handlers do to show the image would be free to drift away from the first. Pressing the button guarantees that a left swipe and the next arrow give the same result, because the same handler runs. I leave a short comment in both arrow handlers, since this link is easy to miss when reading them alone.

The obvious alternative is to pull the bodies of the two arrow handlers into one shared stepping method and call it from three places. That may be worth doing some day, but it means proving that both handlers load their images in exactly the same way, and any difference between them would have to be kept or settled. That is a separate question from swiping, so I leave the handlers' code as it is.

To recognise a swipe I need the point where the finger goes down and the point where it lifts. I keep the starting coordinates in two fields and a flag that says whether a single-finger gesture is under way. I read `RawX` and `RawY`, which are positions on the screen, so the measured travel does not depend on where the picture sits inside the layout.

The distance test is in density-independent pixels, 48 of them, multiplied by the display density. A fixed pixel count would be a long drag on a coarse screen and a mere twitch on a fine one. At a density of 2 the limit is 96 pixels, and at a density of 1 it is 48. Travel of exactly the limit counts as a swipe, because only a smaller distance is turned away.

Direction needs a second test. A reader may drag up or down over the picture without meaning to change it, so the sideways travel has to be strictly greater than the vertical travel. An exact diagonal, where the two are equal, is ignored. I prefer doing nothing in doubtful cases, since an unwanted jump to another picture is more annoying than having to swipe again.

Take three images with the last one showing, so the index is 2, on a display with density 2. The finger goes down at 600, 400 and lifts at 420, 430. Today nothing happens and the index stays at 2. With the new handler the sideways travel is -180 and the vertical travel 30, so 180 passes the limit of 96 and outweighs 30. The sign is negative, the next button is pressed and the index becomes 0.

On the same display, a finger that goes down at 300, 400 and lifts at 340, 410 has moved only 40 pixels sideways. That is under 96, so the picture stays, just as it does today. A drag of 120 pixels sideways and 150 down is long enough, but fails the direction test and is ignored as well. A plain tap has almost no travel and ends the same way.

Two fingers deserve their own case. A reader who tries to pinch the picture puts down a second finger, and the lift at the end could look like a long sideways move. When a second pointer arrives I clear the flag, so the final lift is ignored until a new gesture starts. A cancel from the system, for example when a parent view takes over the touch, clears the flag in the same way.

The handler has to report the touch as handled. Android delivers the rest of a gesture only to a view that accepts its beginning, so without this the lift would never arrive. The consequence is that the picture now keeps touches that it used to let through. For an overlay covering the page that is probably welcome, but it still has to be checked that no other code relies on a click on this image view.

A page with a single image is a small case of its own. The next handler would put the index back to 0 and end up on the same picture, so a swipe could only repeat work. I skip the button press when there are fewer than two images. I do this only for swipes; the arrows themselves behave as before. The pages that open the gallery do so through `openGallery` with an index, and that call keeps its signature, so they need no change.

A test should pin down the mapping from travel to button: negative sideways travel presses next, positive presses back. It should cover the limit from both sides, the exact diagonal, a second finger arriving before the lift, and a single image. It is also worth opening the gallery twice and checking that one swipe moves by one image only. Finally, a swipe after a tapped thumbnail should continue from that thumbnail, which follows from sharing `galleryCurrentIndex`, and I extend the comment on the list handler to say so.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen gallery of the current page's images, and fills the per-page content lists
  * from the loaded book XML. openGallery reveals the gallery layout and decodes the chosen image
- * from a file path that ParseForSearch resolves. It attaches the list, close, next and back
+ * from a file path that ParseForSearch resolves. It attaches the list, swipe, close, next and back
  * handlers once. After that, OnListItemClick and the arrow handlers move through
- * lstCurrentPageImages using the shared galleryCurrentIndex. Each Load...FromXML method walks xdoc
+ * lstCurrentPageImages using the shared galleryCurrentIndex, and OnGalleryImageTouch turns a
+ * sideways swipe into a press of an arrow. Each Load...FromXML method walks xdoc
  * and appends one sequence per page group to a per-file list, so xdoc must be loaded before any of
  * them runs.
  */
@@ -30,9 +31,27 @@
 	{
 		/// <summary>
 		/// Position in lstCurrentPageImages of the image on screen. openGallery and the list click
-		/// set it, and the arrow buttons step it with wraparound.
+		/// set it, and the arrow buttons, tapped or pressed by a swipe, step it with wraparound.
 		/// </summary>
 		private int galleryCurrentIndex;
+
+		/// <summary>
+		/// Shortest sideways finger travel over the gallery image that counts as a swipe, in
+		/// density-independent pixels.
+		/// </summary>
+		private const float GallerySwipeMinDp = 48f;
+
+		/// <summary>
+		/// Screen position, in pixels, where the finger went down on the gallery image.
+		/// </summary>
+		private float gallerySwipeStartX;
+		private float gallerySwipeStartY;
+
+		/// <summary>
+		/// True from the moment a finger goes down on the gallery image until it lifts, a second
+		/// finger joins it or the system cancels the gesture.
+		/// </summary>
+		private bool gallerySwipeActive;
 
 		/// <summary>
 		/// In is a zero-based index into lstCurrentPageImages, and ElementAt throws if it is out of
@@ -97,6 +116,8 @@
 			{
 				gal = true;
 				listView.ItemClick += OnListItemClick;
+				// Sideways swipes over the large image press the arrow buttons handled below.
+				GalleryImageView.Touch += OnGalleryImageTouch;
 
 				closeGallery.Click += (c, d) =>
 				{
@@ -107,7 +128,8 @@
 				btnNextGallery.Click += (c, d) =>
 				{
 					// Wraps to the first image after the last: with 3 images, index 2 becomes 0,
-					// and otherwise 0 becomes 1.
+					// and otherwise 0 becomes 1. A swipe to the left over the image also runs this
+					// handler.
 					if (galleryCurrentIndex >= lstCurrentPageImages.Count() - 1)
 					{
 						galleryCurrentIndex = 0;
@@ -138,6 +160,7 @@
 				btnBackGallery.Click += (c, d) =>
 				{
 					// Wraps to the last image before the first: with 3 images, index 0 becomes 2.
+					// A swipe to the right over the image also runs this handler.
 					if (galleryCurrentIndex > 0)
 					{
 						galleryCurrentIndex = galleryCurrentIndex - 1;
@@ -166,8 +189,68 @@
 		}
 
 		/// <summary>
+		/// Follows one finger over the gallery image and, when it lifts, hands its travel to
+		/// PressArrowForSwipe. A second finger or a cancelled gesture drops the swipe.
+		/// </summary>
+		protected void OnGalleryImageTouch(object sender, View.TouchEventArgs e)
+		{
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					gallerySwipeStartX = e.Event.RawX;
+					gallerySwipeStartY = e.Event.RawY;
+					gallerySwipeActive = true;
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					gallerySwipeActive = false;
+					break;
+				case MotionEventActions.Up:
+					if (gallerySwipeActive)
+					{
+						gallerySwipeActive = false;
+						PressArrowForSwipe(e.Event.RawX - gallerySwipeStartX, e.Event.RawY - gallerySwipeStartY);
+					}
+					break;
+			}
+
+			// The view must accept the Down event, or Android never sends it the matching Up.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Presses the next button for a swipe to the left and the back button for a swipe to the
+		/// right, so a swipe and an arrow always give the same result. Both distances are in pixels.
+		/// </summary>
+		private void PressArrowForSwipe(float deltaX, float deltaY)
+		{
+			float minDistance = GallerySwipeMinDp * Resources.DisplayMetrics.Density;
+
+			// Ignores taps and short slips, and drags that are not mainly sideways.
+			if (Math.Abs(deltaX) < minDistance || Math.Abs(deltaX) <= Math.Abs(deltaY))
+			{
+				return;
+			}
+
+			// A single image has no neighbour, and pressing an arrow would only load it again.
+			if (lstCurrentPageImages.Count() < 2)
+			{
+				return;
+			}
+
+			if (deltaX < 0)
+			{
+				btnNextGallery.PerformClick();
+			}
+			else
+			{
+				btnBackGallery.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// Shows the tapped thumbnail at full resolution and records its position so the arrows
-		/// continue from there.
+		/// and swipes continue from there.
 		/// </summary>
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
